The selection screen's carousel can only be driven through the Left and Right children of the buttons group. The scene setup now also assigns separate LeftButton and RightButton objects to the view, so the view needs to accept them. Today it has nowhere to keep them, and nothing would block them while the carousel moves. A click during a move would then start a second move partway through and scramble the order. Keyboard players also cannot use the screen. All of these controls should be locked and unlocked together, the same way the existing buttons are.

The view locks input in one place. DisableButtons walks every child of `buttons` and every child of `characters` and switches off each child's Button. EnableButtons, called through Invoke 0.51 seconds after a move starts, switches the `buttons` children back on along with character child 2. That lock only covers what sits under those two containers. The scene setup now creates a LeftButton and a RightButton directly under the root and stores them in `view.leftButton` and `view.rightButton`. The class has no such fields, so the view must gain both as public GameObjects.

Holding references is not enough, though. These two buttons sit outside `buttons`, so DisableButtons would never reach them. During the half-second tween a player could click the root-level LeftButton. OnLeftButtonClicked would then run a second time: it calls `characters.transform.GetChild(1).transform.SetAsLastSibling()` on the half-moved children and starts three new MoveTo tweens. SetCharacterPosition would also be queued twice. After two SetAsLastSibling calls and two rounds of moving child 1 to the front, child index no longer matches point index, and the name SetChosenCharacter reads is wrong. The extra buttons therefore have to be switched off and on together with the existing controls.

I put that in a small helper that takes a bool and sets `GetComponent<Button>().enabled` on leftButton and rightButton. It skips either one if it is null. The fields are optional: a scene built in the editor without them should behave exactly as today. DisableButtons calls the helper with false after its two loops. EnableButtons calls it with true after re-enabling character child 2. I considered moving the new buttons under the `buttons` container so the loops would catch them for free. But where they live is the scene setup's choice, not this view's, and the loops should not care about layout.

The second half of the same need is keyboard navigation. The Left and Right arrows should do what the arrow buttons do, and Return should pick the front character, as a click on it does. Update is empty today, so that is where the keys go. Disabling Button components does nothing for the keyboard, so Update needs its own lock. I add a private `inputLocked` bool. DisableButtons sets it to true and EnableButtons sets it to false, so it follows exactly the same windows as the buttons. Update returns at once while it is set. Otherwise it checks LeftArrow, then RightArrow, then Return, with else-if between them, so one frame can start at most one action.

Driving the flag from DisableButtons and EnableButtons, and not from the click handlers, is on purpose. Every path that starts a move, or the scene change, already calls DisableButtons first. The flag therefore cannot drift from the Button states. OnCharacterClicked calls DisableButtons and never calls EnableButtons, so the flag stays true for the second before ReplaceScene. A Return press or arrow press then cannot start a carousel move while the sparkles play. That is the intended lock, now covering the keyboard as well.

Take pressing LeftArrow once with the children in order A, B, C. Today nothing happens. With the new lines, Update sees the flag false and calls OnLeftButtonClicked. That locks input, reorders to A, C, B and tweens them to points 1, 0 and 2. The callback then leaves C, A, B with B in front, and EnableButtons clears the flag at 0.51 seconds. A second LeftArrow press at 0.3 seconds hits the early return and is dropped. Today the root LeftButton would still accept a click at that moment and start the overlapping move described above.

A second example is pressing Return right after the screen opens. Only character child 2 is enabled at that point, and the flag starts false. OnCharacterClicked plays the sparkle on child 2, locks everything and schedules ReplaceScene after one second. That matches a mouse click on the front character. Pressing Return again during that second does nothing.

Some edge cases. If leftButton or rightButton is assigned but has no Button component, the helper throws. That is the same contract the loops already have for the children of `buttons` and `characters`, so I extend the DisableButtons summary to say the assigned extra buttons must carry a Button too. Also, the fields hold GameObjects, as the setup code assigns `.gameObject`. So the helper has to look up the component, not take a Button directly. The flag starts false and Start does not touch it, so keys work from the first frame. The 0.1-second Invoke of SetViewContents only starts music and needs no lock.

Nothing else changes. The move timings, the reordering in SetCharacterPosition, the name-to-index mapping and the scene change all stay as they are. The existing setup code keeps compiling: the root buttons already call the public OnLeftButtonClicked and OnRightButtonClicked, and the new fields are plain public members matching the names it assigns.

A test should cover four things. First, after calling OnLeftButtonClicked with both extra buttons assigned, their Buttons are disabled and input is locked until EnableButtons runs. Second, with both fields left null, DisableButtons and EnableButtons still run without throwing. Third, a simulated arrow key during the lock leaves the sibling order untouched. Fourth, after OnCharacterClicked the lock never clears, so no further move can start before the scene is replaced.

@@ -17,6 +17,13 @@
     //gameobjects
     public GameObject characters;
     public GameObject buttons;
+
+    // optional arrow buttons placed outside the buttons group; either may be left empty
+    public GameObject leftButton;
+    public GameObject rightButton;
+
+    // true while the carousel moves or the scene is about to change
+    bool inputLocked;
         
     // Use this for initialization
     void Start () {
@@ -27,6 +34,23 @@
     
     // Update is called once per frame
     void Update () {
+        if (inputLocked)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            OnLeftButtonClicked();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            OnRightButtonClicked();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return))
+        {
+            OnCharacterClicked();
+        }
 	
 	}
 
@@ -119,7 +143,8 @@
 
     /// <summary>
     /// Every child of buttons and characters must carry a Button, or GetComponent returns null and
-    /// the loop throws.
+    /// the loop throws. The same holds for leftButton and rightButton when they are assigned.
+    /// Keyboard input stays locked until EnableButtons runs.
     /// </summary>
     void DisableButtons()
     {
@@ -133,6 +158,9 @@
         {
             characters.transform.GetChild(i).GetComponent<Button>().enabled = false;
         }
+
+        SetArrowButtonsEnabled(false);
+        inputLocked = true;
     }
 
     /// <summary>
@@ -149,6 +177,25 @@
 
         //chosen character selectable
         characters.transform.GetChild(2).GetComponent<Button>().enabled = true;
+
+        SetArrowButtonsEnabled(true);
+        inputLocked = false;
+    }
+
+    /// <summary>
+    /// Switches the Button on leftButton and rightButton, skipping either one that is not assigned.
+    /// </summary>
+    void SetArrowButtonsEnabled(bool isEnabled)
+    {
+        if (leftButton != null)
+        {
+            leftButton.GetComponent<Button>().enabled = isEnabled;
+        }
+
+        if (rightButton != null)
+        {
+            rightButton.GetComponent<Button>().enabled = isEnabled;
+        }
     }
 
     void ReplaceScene()
